The local service-procedure data access always mixes the procedures of a visit's additional services into its results, both for a single visit and for all visits of a customer. Code that only needs the procedures recorded on the visits themselves has to sort the others out afterwards, and the customer list can even hold the same procedure twice. Callers of the local class should be able to ask, for a visit or for a customer, for the visits' own procedures only. Existing calls must keep returning exactly what they return today, duplicates and order included.

Both list methods answer one fixed question today. annaKaynninPalvelunToimenpiteet builds a condition that accepts a row when its Kaynti_id is the visit, or when its Lisapalvelu_id belongs to an additional service tied to that visit. annaAsiakkaanPalvelunToimenpiteet does the equivalent in memory for every visit of the customer, having loaded all additional services and all service procedures first. Neither takes anything but an id, so there is no way to say that the additional services are not wanted.

A caller could filter the returned list, but that is awkward. For one visit it would compare Kaynti_id with the id it passed in. For a customer it would need the visit ids as well, and would then have to deal with a procedure that matches both through its visit and through an additional service, because the customer method adds such a procedure twice. The knowledge of what belongs to a visit sits in this class, so the choice belongs here too.

I want a second form of each method with a bool, lisapalvelutMukaan, that says whether the additional services take part. An optional parameter on the existing methods looks shorter, but the class implements IPalvelunToimenpideDAO, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. Assuming these two methods are interface members, which their role makes probable, the one-argument signatures have to stay. They become thin calls that pass true, and the logic lives in one place per query.

I leave the interface itself alone, since extending it would oblige every other implementation to follow. The consequence is that the choice is only available to code holding the concrete type. ReferralDao already creates a LocalServiceProcedureDao into a variable of that type, so such code exists. The class summary should say this, otherwise someone working through the interface will wonder why the choice is missing.

In the customer method the simplest switch is the list of additional services. If it starts empty and is only filled when lisapalvelutMukaan is true, the loop over it finds nothing and only the match on Kaynti_id contributes. That also avoids reading every additional service for a result that ignores them. With true, the same annaKaikki call fills the list at the same point, between loading the visits and loading the procedures, so the matching works on the same data as before.

In the visit method I split the condition text. Take visit 7. Today the text starts with "Poistettu != 1 and (Kaynti_id = 7", continues with the subselect on Lisapalvelu_id and closes with two parentheses. With true, the pieces join into exactly that string: the subselect brings its own closing parenthesis and the outer one is appended last. With false the text is "Poistettu != 1 and (Kaynti_id = 7)", where the parentheses are redundant but harmless, and the table name of Lisapalvelu is not looked up at all.

An example shows the difference. Say visit 7 has an additional service 3 with Tapahtuma_tyyppi 1, and there are three undeleted procedures: A with Kaynti_id 7 only, B with Lisapalvelu_id 3 only, and C with both. The visit method gives A, B and C today and still does with true; with false it gives A and C. The customer method today gives A and B once and C twice, and keeps doing so with true. With false it gives A and C, each once.

C deserves a thought, because one could argue that it belongs to the service and should drop out. I keep it: its Kaynti_id names the visit, and that is the test both methods already use for a visit's own procedures, so both forms agree. The comment about a procedure being added twice is no longer true in every case and needs to say so. The customer method's check of Poistettu against 0 and the query's check against not 1 differ for other values; that difference exists now and I do not touch it.

Tests should pin down the A, B and C case for both methods with true and false, and check that the one-argument calls equal the calls with true, including order and the double C in the customer list. A visit whose only procedures come through an additional service should give an empty list with false, which the visit method handles through its existing check for an empty result.

@@ -3,7 +3,9 @@
 using asiakashallinta;
 
 /// <summary>
-/// Local version of the service-procedure data access.
+/// Local version of the service-procedure data access. In addition to the interface methods, the
+/// procedures of a visit or a customer can be fetched here without those of the additional
+/// services.
 /// </summary>
 public class LocalServiceProcedureDao : GeneerinenLokaaliDAO<PalvelunToimenpide>, IPalvelunToimenpideDAO, IGeneerinenDAO<PalvelunToimenpide> {
 
@@ -25,10 +27,22 @@
     /// <param name="asiakas_id">Asiakkaan id</param>
     /// <returns>Lista palvelun toimenpiteistä</returns>
     public List<PalvelunToimenpide> annaAsiakkaanPalvelunToimenpiteet(int asiakas_id) {
-        // All additional services and all service procedures are loaded once and then matched in
-        // memory for each visit.
+        return annaAsiakkaanPalvelunToimenpiteet(asiakas_id, true);
+    }
+
+    /// <summary>
+    /// Antaa asiakkaan käyntien palvelun toimenpiteet joko lisäpalveluiden toimenpiteiden kanssa tai ilman niitä
+    /// </summary>
+    /// <param name="asiakas_id">Asiakkaan id</param>
+    /// <param name="lisapalvelutMukaan">Otetaanko käyntien lisäpalveluiden toimenpiteet mukaan</param>
+    /// <returns>Lista palvelun toimenpiteistä</returns>
+    public List<PalvelunToimenpide> annaAsiakkaanPalvelunToimenpiteet(int asiakas_id, bool lisapalvelutMukaan) {
+        // All service procedures, and all additional services when they are wanted, are loaded once
+        // and then matched in memory for each visit.
         List<Kaynti> kaynnit = new List<Kaynti>(SessionManager.annaKayntiDAO().haeAsiakkaalla(asiakas_id));
-        List<Lisapalvelu> lisapalvelut = new List<Lisapalvelu>(((IGeneerinenDAO<Lisapalvelu>)SessionManager.annaLisapalveluDAO()).annaKaikki());
+        List<Lisapalvelu> lisapalvelut = new List<Lisapalvelu>();
+        if (lisapalvelutMukaan)
+            lisapalvelut.AddRange(((IGeneerinenDAO<Lisapalvelu>)SessionManager.annaLisapalveluDAO()).annaKaikki());
         List<PalvelunToimenpide> toimenpiteet = new List<PalvelunToimenpide>(annaKaikki());
         List<PalvelunToimenpide> asiakkaanToimenpiteet = new List<PalvelunToimenpide>();
         foreach (Kaynti kaynti in kaynnit) {
@@ -44,7 +58,8 @@
                 }
             }
             // A procedure that has both Kaynti_id and Lisapalvelu_id matching the same visit is
-            // added twice.
+            // added twice when additional services are included, and only once, here, when they
+            // are left out.
             foreach (PalvelunToimenpide toimenpide in toimenpiteet)
                 if (toimenpide.Kaynti_id == kaynti.Kaynti_id && toimenpide.Poistettu == 0)
                     asiakkaanToimenpiteet.Add(toimenpide);
@@ -58,13 +73,25 @@
     /// <param name="kaynti_id">Käynnin id</param>
     /// <returns>Lista palvelun toimenpiteistä</returns>
     public List<PalvelunToimenpide> annaKaynninPalvelunToimenpiteet(int kaynti_id) {
+        return annaKaynninPalvelunToimenpiteet(kaynti_id, true);
+    }
+
+    /// <summary>
+    /// Antaa käynnin palvelun toimenpiteet joko lisäpalveluiden toimenpiteiden kanssa tai ilman niitä
+    /// </summary>
+    /// <param name="kaynti_id">Käynnin id</param>
+    /// <param name="lisapalvelutMukaan">Otetaanko käynnin lisäpalveluiden toimenpiteet mukaan</param>
+    /// <returns>Lista palvelun toimenpiteistä</returns>
+    public List<PalvelunToimenpide> annaKaynninPalvelunToimenpiteet(int kaynti_id, bool lisapalvelutMukaan) {
         SqliteTableAccess yDAO = new SqliteTableAccess(typeof(PalvelunToimenpide));
-        // Returns the visit's own procedures plus those of its additional services where
-        // Tapahtuma_tyyppi = 1. Soft-deleted procedures and services are excluded. The table name
-        // is resolved at run time.
-        string ehto = "Poistettu != 1 and (Kaynti_id = " + kaynti_id +
-            " or Lisapalvelu_id in (select lp.Lisapalvelu_id from " + SessionManager.annaTaulu(typeof(Lisapalvelu)).TableName +
-            " as lp where lp.Poistettu != 1 and lp.Tapahtuma_tyyppi = 1 and lp.Tapahtuma_id = " + kaynti_id + "))";
+        // Returns the visit's own procedures and, when wanted, those of its additional services
+        // where Tapahtuma_tyyppi = 1. Soft-deleted procedures and services are excluded. The table
+        // name is resolved at run time.
+        string ehto = "Poistettu != 1 and (Kaynti_id = " + kaynti_id;
+        if (lisapalvelutMukaan)
+            ehto += " or Lisapalvelu_id in (select lp.Lisapalvelu_id from " + SessionManager.annaTaulu(typeof(Lisapalvelu)).TableName +
+                " as lp where lp.Poistettu != 1 and lp.Tapahtuma_tyyppi = 1 and lp.Tapahtuma_id = " + kaynti_id + ")";
+        ehto += ")";
         DataTable taulu = yDAO.Select(ehto);
         List<PalvelunToimenpide> lista = new List<PalvelunToimenpide>();
         // A null or empty result gives an empty list.
